The single-point map always opens at zoom 17, whatever it is showing. That suits a doorway or a statue, but a park or a long stretch of wall is cut off, and the user has to zoom out every time. Let the code that opens this map say, as a whole number, how close it should start. Opening it with only a point of interest must keep working and still start at 17. A level outside 0 to 22 should be refused with an out-of-range argument error as soon as it is passed in.

The map's opening view is set when the camera is read from MapView, given the point's coordinate as its centre, given a ZoomLevel of 17, and assigned back. The centre depends on the point of interest; the zoom is a literal. The only thing the constructor accepts is the point itself, so whoever opens the map has no say in how much of the surroundings appears. That is the gap: a close street-level view is a reasonable guess for a small object and a poor one for anything that covers ground.

The value has to come in from outside, because the creator of the controller is the one who knows what the map is for. I could try to derive a zoom from the point, but the lines I am working with use only its coordinate here, and a coordinate says nothing about extent. A settable property is another route, but the file header says the map is initialised asynchronously once loading finishes, so a value assigned late could silently miss the moment the camera is set. A constructor argument held in a get-only property is fixed before any of that begins, and it matches how PointOfInterest is already stored.

I prefer a second constructor to an optional parameter on the existing one. PointOfInterestDetailController creates this class with just its point of interest, and keeping the one-argument constructor as it is means that call compiles and behaves as it does today. It simply forwards to the new constructor with the default of 17, so there is still one place where the fields are assigned and no chance of the two paths drifting apart.

The type deserves a little thought. The present assignment is an integer literal, and an int variable converts implicitly to either float or double, so an int works for whatever floating type the camera uses. Fractional levels would be finer, but whole levels are enough to choose between a building, a park and a neighbourhood, and they keep the argument easy to read at the call site. If fractional steps are ever wanted, that can be widened later without disturbing callers who pass whole numbers.

Accepting a number means deciding what to do with a silly one. I take 0 to 22 as the allowed range, which is the usual span for maps of this kind, with both ends included. Outside it I throw ArgumentOutOfRangeException from the constructor. Clamping would hide a mistake such as passing a percentage or a distance, and leaving it to the camera would move any trouble into the asynchronous initialisation, far from the line that caused it. The limits and the default become public constants, so a caller that computes a level can clamp to them itself.

With concrete values: today, creating the controller with a point gives a camera ZoomLevel of 17, and there is no way to request 14. Afterwards, the same one-argument call still gives 17, while passing the point and 14 centres on the same coordinate with a ZoomLevel of 14. Passing 0 or 22 is accepted; passing -1 or 23 throws before the controller exists.

Little else has to move. The marker work that runs 0.3 seconds later follows the camera assignment and needs no new input. The header comment, however, states flatly that the map is centred at zoom 17, which becomes true only of the default, so it has to say that another level can be requested. The remark beside the camera about the new centre and zoom going through the setter stays accurate.

Tests should pin the constructor's boundaries: 0 and 22 succeed, -1 and 23 throw with initialZoomLevel as the parameter name. If the map view can be exercised in a test, I would also check that the one-argument form ends up at 17 and that an explicit 14 reaches the camera with the centre still on the point. Otherwise those two are a quick check on a device.

@@ -1,9 +1,10 @@
 /*
  * Shows a single point of interest on its own map that fills the controller's native view. The
  * shared load step creates the MapView, the native load step attaches it, and once loading
- * finishes the map is initialised asynchronously and centred on the point at zoom 17. After a
- * further short delay, the map gets a one-point GeoJSON source, the point's large marker image and
- * a symbol layer that draws it. The analytics screen name carries the point's name.
+ * finishes the map is initialised asynchronously and centred on the point, at zoom 17 unless the
+ * creator of the controller asks for another level. After a further short delay, the map gets a
+ * one-point GeoJSON source, the point's large marker image and a symbol layer that draws it. The
+ * analytics screen name carries the point's name.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,9 +36,33 @@
             ((AndroidViews.ViewGroup)View).AddView((AndroidViews.View)MapView, AndroidViews.ViewGroup.LayoutParams.MatchParent, AndroidViews.ViewGroup.LayoutParams.MatchParent);
         }
 
+        /// <summary>
+        /// The zoom level the map opens at when the creator does not ask for one.
+        /// </summary>
+        public const int DefaultZoomLevel = 17;
+
+        // The widest and closest levels that can be asked for, both included.
+        public const int MinimumZoomLevel = 0;
+        public const int MaximumZoomLevel = 22;
+
         public PointOfInterestMapController(PointOfInterest pointOfInterest)
+            : this(pointOfInterest, DefaultZoomLevel)
         {
+        }
+
+        /// <summary>
+        /// Opens the map at the given zoom level, so that a point covering a large area can start
+        /// further out than a small one. Lower levels show more of the surroundings.
+        /// </summary>
+        public PointOfInterestMapController(PointOfInterest pointOfInterest, int initialZoomLevel)
+        {
+            if (initialZoomLevel < MinimumZoomLevel || initialZoomLevel > MaximumZoomLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialZoomLevel), initialZoomLevel, $"The zoom level must be between {MinimumZoomLevel} and {MaximumZoomLevel}.");
+            }
+
             PointOfInterest = pointOfInterest;
+            InitialZoomLevel = initialZoomLevel;
         }
 
         public override bool NavigationBarIsTranslucent => false;
@@ -45,6 +70,9 @@
         public override Colour NavigationBarBackgroundColour => Theme.MainBackgroundColour;
 
         private PointOfInterest PointOfInterest { get; }
+
+        // Only sets where the camera starts; the user can still zoom from there.
+        private int InitialZoomLevel { get; }
 
         private MapView MapView { get; set; }
 
@@ -83,7 +111,7 @@
             // the Camera setter.
             MapCamera camera = MapView.Camera;
             camera.CenterCoordinate = pointCoordinate;
-            camera.ZoomLevel = 17;
+            camera.ZoomLevel = InitialZoomLevel;
             MapView.Camera = camera;
 
             // Runs 0.3 seconds later; the source, image and layer identifiers are fixed strings,
